When the DLIS export writes at the data's own depths, it assumes every exported channel shares the depth grid of the first one. A channel sampled on another grid gets values from the wrong depths, or the write runs off its end. Each value in a row should belong to that row's depth for every channel, and channels that do share the grid should export exactly as they do now. The progress total in this mode should also reflect the rows actually written, not the fixed step, which has no bearing on them.

WriteData takes the depth set of the first channel, finds the indices nearest to the top and bottom of the interval, and walks from the bottom index to the top one. For each row it writes the depth at index i, and then asks every channel for its samples or value at that same i. The comment above the loop admits the assumption: all channels are taken to share that depth grid. Nothing in the loop checks it, so a row's depth and the values beside it can come from different places in the well.

The cause is that an index only has meaning within one depth collection. The depth is what a row really stands for, and the index is a shortcut that works for the first channel and for any channel sampled identically. For any other channel, GetSamples(i) and GetValue(i) return whatever happens to sit at that position.

Take a first channel sampled every 0.2 m from 1000.0 m, and a curve sampled every 0.1 m from the same start. At i = 10 the row is written at 1002.0 m, but the curve's value at index 10 belongs to 1001.0 m. The error grows as the rows go deeper, and nothing signals it. Reading the curve by the row's depth instead finds its index 20, which lies at 1002.0 m, so the right sample goes into the row.

With the order swapped, the finer grid comes first. Over 1000 to 1100 m it has 1001 samples against 501 for the coarser curve, and the walk starts at index 1000. That is past the curve's last index, so the very first row probably throws. With the depth as the key, a row at 1001.0 m takes the curve's sample at index 5, and a row at 1001.1 m falls between two samples and takes an interpolated value.

The fixed-step writer already knows how to answer for an arbitrary depth: GetNearestValuesAtDepth for two-dimensional channels and GetInterpolateValueAtDepth for curves. I want the data-depth mode to use the same two calls when a channel has no sample at the row's depth, so both modes treat an off-grid depth alike. Moving that choice into one private method, AddValuesAtDepth, keeps the rule in a single place, and the fixed-step loop calls it with the same depth and the same channel order as before.

I could send every channel through the depth calls and drop the index path altogether. That would be shorter, but it would put interpolation between the stored curve value and the file even where a sample exists, and I cannot promise that it returns the stored number bit for bit. This mode exists to write the data as sampled, so a channel on the first channel's depth set keeps using i directly. Refusing to export mixed grids is the other option, but it takes away an export that the fixed-step mode can already serve.

Two channels may also hold separate collections with equal contents, or grids that coincide at only some depths. For those, TryFindRow looks up the nearest index in the channel's own set and accepts it only if the depth there equals the row's depth in metres. The comparison is deliberately exact: if rounding makes two nominally equal depths differ slightly, the channel goes through the nearest or interpolated path, which gives practically the same value. If a separate collection repeats a depth, the lookup may settle on a different one of the repeats, which I accept.

Channels that are neither Channel2D nor Curve get no values in either writer today, and that must stay so. I skip them before touching their depth set, because the new lookup would otherwise be the first thing to depend on that set for kinds the loop currently ignores. The row depth and the order of the values for the remaining channels are unaffected, which matters because the saver is fed values in the order of Canals.

A channel may cover a shorter range than the first one. The lookup then yields an end sample whose depth does not match, and the depth calls decide what to supply, just as they do for any depth in the interval in the fixed-step mode. This relies on FindNearestDepthIndex giving a usable index for a depth outside the collection. WriteData already uses its result for the interval bounds without a check, so I expect that to hold, but it should be confirmed.

The progress estimate has the same kind of mismatch. EstimateMaxStepsCount always divides the interval length by Step, although in this mode the rows are the first channel's depths. For 100 m with a step of 0.5 m it gives 204, while data at 0.1 m produces 1001 rows, so progress passes its maximum about a fifth of the way through. Counting the rows from the same two indices and keeping the three extra steps gives 1004.

The estimate needs the channel list, which probably is set by the time it runs, since the interval and the step are already needed there; that order is worth checking in the base process. With no channels selected I keep the fixed-step figure, so the estimate itself does not start throwing on an empty list. The fixed-step formula is left alone, and the parameterless constructor that the tests and the wizard model rely on does not change.

A test should export two curves on different grids at data depths and check that each row's value belongs to its depth, in both orders of the channels. One row should fall on a sample of the second curve and another between two samples. A second case with two channels on one shared set should pin the stored values exactly, and a third should compare the estimate with the row count when the data spacing differs from Step. A channel that ends above the bottom of the interval deserves a case too, since it exercises the lookup beyond a grid's end.

@@ -5,7 +5,8 @@
  * WriteDataByStep. Both writers go from the bottom of the depth interval upward, calling Nextdepth
  * once per row and then AddCanalValue for each channel in Canals order, so that order must match
  * the channel list built in DoExport. Progress advances through IncrementStep, and cancellation is
- * checked after each row.
+ * checked after each row. When StepByData is set, rows follow the first channel's own depths, and a
+ * channel on another depth grid is read at the depth of the row rather than at its index.
  */
 using System;
 using System.Collections.Generic;
@@ -148,14 +149,7 @@
 
                 foreach (Channel canal in Canals)  // Заполнение  канала.
                 {
-                    if (canal is Channel2D)
-                    {
-                        Saver.AddCanalValue((canal as Channel2D).GetNearestValuesAtDepth(depth));
-                    }
-                    else if (canal is Curve)
-                    {
-                        Saver.AddCanalValue((canal as Curve).GetInterpolateValueAtDepth(depth));
-                    }
+                    AddValuesAtDepth(Saver, canal, depth);
                 }
 
                 depth -= Step;
@@ -167,6 +161,31 @@
 
                 IncrementStep();
             }
+        }
+
+        /// <summary>
+        /// Добавляет в текущую строку значения канала на указанной глубине.
+        /// </summary>
+        private void AddValuesAtDepth(Core.Output.DlisSaver Saver, Channel canal, Depth depth)
+        {
+            if (canal is Channel2D)
+            {
+                Saver.AddCanalValue((canal as Channel2D).GetNearestValuesAtDepth(depth));
+            }
+            else if (canal is Curve)
+            {
+                Saver.AddCanalValue((canal as Curve).GetInterpolateValueAtDepth(depth));
+            }
+        }
+
+        /// <summary>
+        /// Ищет отсчёт, глубина которого точно совпадает с указанной.
+        /// </summary>
+        /// <returns>Истина, если такой отсчёт есть.</returns>
+        private bool TryFindRow(DepthCollection depths, Depth depth, out int row)
+        {
+            row = depths.FindNearestDepthIndex(depth);
+            return depths[row].Meter == depth.Meter;
         }
 
         /// <summary>
@@ -175,25 +194,40 @@
         /// <param name="Saver">Saver.</param>
         void WriteData(Core.Output.DlisSaver Saver)
         {
-            // Row indices come from the first channel's depth set and are used for every channel,
-            // so all channels are taken to share that depth grid.
+            // Row indices come from the first channel's depth set and are valid only for channels
+            // that share it; any other channel is looked up by the depth of the row.
             DepthCollection depths = Canals.First().DepthSet;
             int startIndex = depths.FindNearestDepthIndex(this.DepthInterval.Top);
             int endIndex = depths.FindNearestDepthIndex(this.DepthInterval.Bottom);
 
             for (int i = endIndex; i >= startIndex; i--)
             {
-                Saver.Nextdepth(depths[i].Meter);
+                Depth depth = depths[i];
+                Saver.Nextdepth(depth.Meter);
 
                 foreach (Channel canal in this.Canals)  // Заполнение  канала.
                 {
-                    if (canal is Channel2D)
-                    {
-                        Saver.AddCanalValue((canal as Channel2D).GetSamples(i));
+                    // Channels of other kinds get no values, so their depths are not looked up.
+                    if (!(canal is Channel2D || canal is Curve))
+                    {
+                        continue;
+                    }
+
+                    int row = i;
+
+                    // Without a sample exactly at this depth the value is taken as in
+                    // WriteDataByStep.
+                    if (!ReferenceEquals(canal.DepthSet, depths) && !TryFindRow(canal.DepthSet, depth, out row))
+                    {
+                        AddValuesAtDepth(Saver, canal, depth);
+                    }
+                    else if (canal is Channel2D)
+                    {
+                        Saver.AddCanalValue((canal as Channel2D).GetSamples(row));
                     }
                     else if (canal is Curve)
                     {
-                        Saver.AddCanalValue((canal as Curve).GetValue(i));
+                        Saver.AddCanalValue((canal as Curve).GetValue(row));
                     }
                 }
 
@@ -212,6 +246,15 @@
         /// <returns>The max steps count.</returns>
         protected override int EstimateMaxStepsCount()
         {
+            // WriteData writes one row per depth of the first channel, whatever the step is.
+            if (StepByData == true && Canals.Any())
+            {
+                DepthCollection depths = Canals.First().DepthSet;
+                int startIndex = depths.FindNearestDepthIndex(DepthInterval.Top);
+                int endIndex = depths.FindNearestDepthIndex(DepthInterval.Bottom);
+                return endIndex - startIndex + 1 + 3;
+            }
+
             // Number of step-sized rows in the interval plus one, plus three more steps, for
             // example a 100 m interval at a 0.5 m step gives 201 + 3 = 204.
             int i = Convert.ToInt32(DepthInterval.Length / Step) + 1;
